Converting an axis for the closed-loop simulation always yields the stored ball screw nut stiffness and damping. A caller with better values must overwrite them on the wrapper afterwards. Let callers supply either or both at conversion, keeping the stored value for whichever is omitted.

Convert takes only the axis and returns a new ClosedLoopAxis typed as IAxis. StiffnessBallScrewNut and DampingBallScrewNut have public setters on the wrapper, and their comment says that this is so a caller can overwrite the copied values without touching the source Axis. Convert itself offers no way to do that. A caller has to convert first and then assign, either through IAxis, if the contract exposes those setters, which still has to be checked, or by casting to ClosedLoopAxis. The alternative of changing the domain Axis before converting is worse, because it alters data that other code probably shares.

I add a second Convert that takes both values as double? and leave the existing one as it is. Optional parameters on the present method would be shorter, but they would change its signature, and any place that passes Convert as a method group would stop compiling. The new overload builds the same ClosedLoopAxis and uses the existing setters, so the wrapper needs no new constructor or property. Only the comment on the two setters needs a sentence that points to this use.

A null argument means that the copied value stays, which lets a caller replace just one of the two. An explicit 0.0 is not null, so it is applied like any other number. The consequence is that the overload cannot blank out a stored value; a caller who wants that still has to use the setter. Both parameters have the same type and could be swapped by mistake, so named arguments are advisable at call sites.

Take an axis with stiffness 250.0 and damping 0.4. Today Convert() gives 250.0 and 0.4, and it still does afterwards. With the overload, Convert(300.0, null) gives 300.0 and 0.4, while Convert(null, 0.0) gives 250.0 and 0.0. A test should pin down these cases, check that two null arguments give the same two values as the plain call, and confirm that the source Axis still holds 250.0 and 0.4 afterwards.

@@ -19,6 +19,20 @@
         public static IAxis Convert(this Axis axis)
         {
             return new ClosedLoopAxis(axis);
+        }
+
+        /// <summary>
+        /// Takes the same snapshot, but uses the given ball screw nut values instead of those of
+        /// the axis. A null argument keeps the value copied from the axis; the source Axis is not
+        /// changed.
+        /// </summary>
+        public static IAxis Convert(this Axis axis, double? stiffnessBallScrewNut, double? dampingBallScrewNut)
+        {
+            var closedLoopAxis = new ClosedLoopAxis(axis);
+            closedLoopAxis.StiffnessBallScrewNut = stiffnessBallScrewNut ?? closedLoopAxis.StiffnessBallScrewNut;
+            closedLoopAxis.DampingBallScrewNut = dampingBallScrewNut ?? closedLoopAxis.DampingBallScrewNut;
+
+            return closedLoopAxis;
         }
 
         /// <summary>
@@ -140,7 +154,8 @@
             /// <summary>
             /// These two ball screw nut values are the only properties with public setters, so a
             /// caller can overwrite the copied values after construction without touching the
-            /// source Axis.
+            /// source Axis. The Convert overload that takes ball screw nut values relies on these
+            /// setters.
             /// </summary>
             public double? StiffnessBallScrewNut { get; set; }
             public double? DampingBallScrewNut { get; set; }
